The blind-position code in CabinetGrid is harder to follow than its job deserves. Reading the operator's list has one path for ranges and another for single numbers, each with its own bounds check. Writing the list back depends on a loop that deliberately runs past its last element, and the row count goes through floating point to divide whole numbers. We want this code to say directly what it does, so that a later rule change has one obvious home. Accepted input, reported errors, formatted text and row counts must all stay exactly as they are.

Nothing here gives a wrong answer today, so the need is purely one of legibility. The code does simple things through index mechanics: a dash position with two Substring calls, a counting loop that adds slots one at a time, a formatting loop bounded by i <= sorted.Count, a last element fetched by Length - 1, and a cast to double followed by a cast back to int. Each is correct, but each needs working out or a comment to be trusted.

The parsing loop is the worst of them. It looks for a dash and then forks. If the dash comes after the first character, the token is a range and its ends are checked against 1, MaxSlot and a span limit. Otherwise the token is read as one number and checked against 1 and MaxSlot again. Both branches leave by continue, so that falling out of the bottom means failure. The bounds live in two places, and the error path is only implied by the flow.

The two branches are really one rule. A lone number is a range whose ends are equal, and with equal ends the range test collapses to the single test: to >= from always holds, to - from is 0 and so under 10000, and what remains is at least 1 and at most MaxSlot. If I split the token on the dash into at most two parts and read the first and the last part, a token without a dash yields the same string for both ends, and a single condition covers everything.

For "7-9" the present code finds the dash at index 1, parses 7 and 9, and loops to add slots 6, 7 and 8. The new code splits into "7" and "9" and adds Enumerable.Range(6, 3), which is the same three slots. For "3" the present code finds no dash and adds slot 2 through the other branch. The new code gets one part, reads 3 as both ends, and adds Enumerable.Range(2, 1), again slot 2.

The odd tokens deserve more care, because the present comment makes a point of "-5". Today its dash is at index 0, so it reaches the single-number branch, parses as -5 and fails the lower bound. After the split its first part is empty, which does not parse, so it is still an error and the reported text is still "-5". The cause of the rejection differs but the caller gets the same thing. The comment has to describe the new cause.

Other malformed shapes also agree. "7-" leaves an empty second end and fails either way. "7--9" must keep its second dash, which is why I cap the split at two parts: the second end is then "-9", which is below 7 and rejected, just as Substring gives today. Without the cap, taking the last of three parts would read 9 and quietly accept the token. "9-7" parses on both sides and fails to >= from in both versions.

The error rule becomes an explicit else with error ??= token. That keeps the first bad token and lets parsing carry on, so valid tokens after a bad one are still collected. I keep the null test rather than an emptiness test, because that is what the present if compares against. Callers in the setup page use both the set and the error, so neither may shift.

A separate helper for parsing a range would also remove the fork, but once the two cases are one condition there is little left to extract. A regular expression with named groups would be another route, since the method already normalises the dashes with one. I prefer the split: matching digits by pattern could change which tokens are accepted, for instance a leading plus sign that int.TryParse takes today. Keeping int.TryParse on the same pieces avoids that question.

The normalising pattern itself stays as it is in meaning. It is written with doubled backslashes, so the reader has to unescape it before reading it. A verbatim string holds the same characters and shows the expression as the regex engine receives it, which sits well beside the comment explaining that both a hyphen and an en dash are handled.

Formatting has a different problem. It tracks start and end in two variables and writes a run only when the next slot breaks it, so the final run needs an extra pass where i equals Count, and every access to sorted[i] needs a guard. I would rather keep a list of runs and let each slot either extend the last one or open a new one. Then no run is ever pending when the loop ends, and neither the extra pass nor the guards are needed.

With sorted slots [2, 6, 7, 8], the present loop emits "3" when it meets 6 and emits "7-9" only on the pass beyond the end. The new loop builds the runs (2, 2) and (6, 8), and joining them gives "3, 7-9" as before. An empty list builds no runs, and joining nothing gives an empty string, so the early return for zero slots can go. Grouping by slot minus index would be shorter, but it is a trick that needs its own explanation.

In the row count, Ceiling over a double is a detour around integer division. Slots are numbered from zero, so the number of rows is the row of the last slot plus one. For 4 slots at 3 per row, the present code rounds 4/3 up to 2, and the new code takes last slot 3, divides by 3 to get 1, and adds 1. For a count of 0 the last slot is -1, and the outer Math.Max still lifts the result to 1 at any row length. Subtracting first also avoids the overflow that adding perRow - 1 could cause with a huge row length. The slots[^1] form in the width calculation is the same idea in miniature.

Tests should pin the equivalences I am relying on: "-5", "7-" and "7--9" each reported verbatim, the range 1-10000 accepted while 1-10001 is refused, and MaxSlot itself accepted as a lone number. For formatting, an input that ends in a run and one that ends in a single slot both matter, along with the empty list. For rows, an exact multiple, one slot over it, and a zero total with one cabinet per row cover the division. No signature changes, so callers need nothing.

@@ -29,39 +29,29 @@
 
         // Strips the spaces around a hyphen or en dash and leaves a plain "-", so "7 – 9" stays
         // one token and is not broken apart by the space separator.
-        var normalized = Regex.Replace(text, "\\s*[-–]\\s*", "-");
+        var normalized = Regex.Replace(text, @"\s*[-–]\s*", "-");
         var tokens = normalized.Split(new[] { ',', ';', ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var raw in tokens)
         {
             var token = raw.Trim();
-            var dash = token.IndexOf('-');
-            // The dash must come after the first character, so "-5" goes to the single-number
-            // branch instead. There it parses as -5, fails the ">= 1" test, and is reported as the
+            // A lone number is a range whose two ends are the same, so the first and last part
+            // serve both forms. "-5" splits into "" and "5", and the empty first end makes it an
             // error.
-            if (dash > 0)
+            var ends = token.Split('-', 2);
+            // A range needs 1 <= from <= to <= MaxSlot and may cover at most 10000 positions.
+            // "7-9" adds slots 6, 7 and 8, and "3" adds slot 2.
+            if (int.TryParse(ends[0], out var from)
+                && int.TryParse(ends[^1], out var to)
+                && from >= 1 && to >= from && to <= MaxSlot && to - from < 10000)
             {
-                // A range needs 1 <= from <= to <= MaxSlot and may cover at most 10000 positions.
-                // "7-9" adds slots 6, 7 and 8. A token that has a dash but fails these tests goes
-                // straight to the error and is never read as a single number.
-                if (int.TryParse(token.Substring(0, dash), out var from)
-                    && int.TryParse(token.Substring(dash + 1), out var to)
-                    && from >= 1 && to >= from && to <= MaxSlot && to - from < 10000)
-                {
-                    for (var slot = from; slot <= to; slot++)
-                        slots.Add(slot - 1);
-                    continue;
-                }
+                slots.UnionWith(Enumerable.Range(from - 1, to - from + 1));
             }
-            else if (int.TryParse(token, out var single) && single >= 1 && single <= MaxSlot)
+            else
             {
-                slots.Add(single - 1);
-                continue;
+                // Only the first bad token is kept as the error, and parsing carries on. The valid
+                // tokens are still returned with it.
+                error ??= token;
             }
-
-            // Only the first bad token is kept as the error, and parsing carries on. The valid
-            // tokens are still returned with it.
-            if (error == null)
-                error = token;
         }
         return slots;
     }
@@ -71,31 +61,18 @@
     {
         // Negative slots are dropped, and duplicates are removed before sorting.
         var sorted = blindSlots.Where(s => s >= 0).Distinct().OrderBy(s => s).ToList();
-        if (sorted.Count == 0)
-            return "";
-
-        var parts = new List<string>();
-        var start = sorted[0];
-        var end = start;
-        // The loop runs one step past the end so that the last run is written out when i equals
-        // Count. For example, [2, 6, 7, 8] becomes "3, 7-9".
-        for (var i = 1; i <= sorted.Count; i++)
+        var runs = new List<(int Start, int End)>();
+        foreach (var slot in sorted)
         {
-            if (i < sorted.Count && sorted[i] == end + 1)
-            {
-                end = sorted[i];
-            }
+            // A slot right after the last run extends it. Any other slot opens a new run.
+            if (runs.Count > 0 && slot == runs[^1].End + 1)
+                runs[^1] = (runs[^1].Start, slot);
             else
-            {
-                parts.Add(start == end ? $"{start + 1}" : $"{start + 1}-{end + 1}");
-                if (i < sorted.Count)
-                {
-                    start = sorted[i];
-                    end = start;
-                }
-            }
+                runs.Add((slot, slot));
         }
-        return string.Join(", ", parts);
+        // For example, [2, 6, 7, 8] becomes "3, 7-9", and no slots at all becomes "".
+        return string.Join(", ", runs.Select(run =>
+            run.Start == run.End ? $"{run.Start + 1}" : $"{run.Start + 1}-{run.End + 1}"));
     }
 
     /// <summary>The grid slot each cabinet lands in, skipping blind slots.</summary>
@@ -125,14 +102,15 @@
         var slots = SlotOf(totalCabinets, blindSlots);
         // The last occupied slot plus one, so blind gaps between cabinets count toward the width
         // and blind slots after the last cabinet do not. The example above gives 4.
-        return slots[slots.Length - 1] + 1;
+        return slots[^1] + 1;
     }
 
     public static int Rows(int totalCabinets, int cabinetsPerRow, IReadOnlySet<int> blindSlots)
     {
         // Row length is raised to at least 1, and the result is always at least 1 row. With 4
-        // slots and 3 per row, Ceiling(4/3) gives 2 rows.
+        // slots and 3 per row, the last slot is 3 and sits in zero-based row 1, so there are 2 rows.
         var perRow = Math.Max(1, cabinetsPerRow);
-        return Math.Max(1, (int)Math.Ceiling((double)SlotCount(totalCabinets, blindSlots) / perRow));
+        var lastSlot = SlotCount(totalCabinets, blindSlots) - 1;
+        return Math.Max(1, lastSlot / perRow + 1);
     }
 }
